When an object is enabled while its kind of sound is muted, its audio source isn't brought in line with the player's settings. Music isn't stopped, and neither music nor effects get the stored volume, so a later unmute can sound at the wrong level. Enabling under mute should leave the source silent and at the stored volume.

When OnEnable runs with MuteMusic set, the music path has nothing to do: the volume work sits under the not-muted test, and there is no alternative to it. A source that is already playing, for instance through play on awake, is therefore not stopped, and its volume stays at whatever the scene author gave it. The effects path handles mute better, because it calls Stop under MuteAudio, but it leaves the volume alone too. If something later restarts the source on unmute without passing through OnEnable again, it comes back at the authored level. The mute event handler probably does exactly that for music and looping effects, which still has to be checked.

I want to fix this at the point of enabling. Setting the volume at unmute would also work, but it would spread the same scaling into the event handling and would still leave music running while muted. Simply moving the volume assignment ahead of the mute test isn't enough either: on a muted source that is still playing, it could make the music louder. So the muted music case needs Stop as well, and I call it before touching the volume.

Take music with an authored volume of 1.0, a MusicVolume of 0.8 and a SceneBGSoundDel of 0.5. Enabled under mute, it stays at 1.0 today and is not stopped; afterwards it is stopped and sits at 0.4, the same product the unmuted branch describes. An effect authored at 1.0 with an AudioVolume of 0.6 and the same factor is stopped today but remains at 1.0; afterwards it is stopped at 0.3.

The noticeable difference is that music set to play on awake goes quiet when enabled under mute. Nothing starts playing in either muted branch. Tests should enable one music source and one effect under their own mute flags, check that neither is playing and that both volumes match the scaled preference, then unmute and check that level again. The comment saying that muted music is left untouched becomes false, so it has to change too.

@@ -90,7 +90,16 @@
                 {
                     if (IsMusic)
                     {
-                        if (!GameSoundManager.Instance.MuteMusic)
+                        if (GameSoundManager.Instance.MuteMusic)
+                        {
+                            // A source that plays on awake must not be heard while music is muted.
+                            // It is stopped before the volume is applied, so the stored level is
+                            // already in place when music is unmuted.
+                            mAudio.Stop();
+                            mAudio.volume = PlayerPrefsManager.Instance.MusicVolume;
+                            mAudio.volume *= GameSoundManager.Instance.SceneBGSoundDel;
+                        }
+                        else
                         {
                             // The volume is the stored preference times the scene factor, for
                             // example 0.8 × 0.5 = 0.4. For music this branch only sets the volume
@@ -127,9 +136,12 @@
                         }
                         else
                         {
-                            // Effects are stopped while MuteAudio is set. Music under MuteMusic is
-                            // left untouched by OnEnable.
+                            // Effects are stopped while MuteAudio is set. The volume is applied all
+                            // the same, because a looping effect can be restarted on unmute without
+                            // another enable.
                             mAudio.Stop();
+                            mAudio.volume = PlayerPrefsManager.Instance.AudioVolume;
+                            mAudio.volume *= GameSoundManager.Instance.SceneBGSoundDel;
                         }
                     }
                 }
